Landmarks close to the lap line are handled wrongly. Buildings near the end of a lap can block the view towards a landmark just past the line, and a landmark early in a lap goes missing when a piece straddles that line. Both should work across it.

Both weaknesses come from treating a lap as a straight strip rather than a loop. In Reserved, the corridor that buildings keep clear before a land sight is tested with into < sight.At and a lower bound of sight.At minus the reach. When the sight stands soon after the lap line, part of that reach belongs to the end of the lap before, where into is large, so the first comparison fails and that part is never protected. In CitySights, each sight gets one position, lapStart + sight.At. If the piece begins in one lap and ends in the next, a sight early in the new lap is placed a whole lap too early and skipped.

Take a lap of 3000 and a sight with At 50, U 40 and Room 20. Its corridor is 20 + min(300, 100) = 120 long. For a building at into 2950 on the same side, closer to the road than the sight, the present test asks whether 2950 < 50 and gives up. Measured forwards round the lap, the sight is 50 - 2950 + 3000 = 100 ahead, inside the 120, so the spot becomes reserved. At into 2900 the distance is 150 and the corridor still does not apply. For the other case, take a lap of 2950, pieces of 100 and a sight at 20. The piece from 2900 computes 20 and skips it. The piece from 3000 computes 2970 and skips it too, so the sight never shows at that crossing. Moving a position that falls before s0 on by one lap gives 2970 in the first piece, which is in range, and 5920 in the second, which is not.

I measure the distance ahead and wrap it, because the corridor is one-sided. The symmetric gap used just below cannot tell the approach from the far side, and would clear buildings behind the sight as well. A sight exactly level with the spot stays outside the corridor, as now. For CitySights, a single step of one lap is enough as long as a piece is shorter than a lap, and the existing range check still decides, so a sight cannot be drawn twice in a piece. If every lap is a whole number of pieces, the second weakness never bites; that still has to be checked against the routes.

What a player will notice is fewer buildings just before the lap line where a landmark follows it. Other props in those pieces may shift too, since a skipped building probably draws fewer random numbers. A test should pin a reserved spot on each side of the line, one just beyond the reach, and a straddling piece that holds its early landmark exactly once.

@@ -406,6 +406,9 @@
         foreach (var sight in city.Sights)
         {
             var s = lapStart + sight.At;
+            // A piece that runs over the lap line also holds the first stretch of the next lap, so
+            // a sight that falls before the piece is tried again one lap on.
+            if (s < s0) s += city.Lap;
             if (s < s0 || s >= s0 + PieceLength) continue;
             var mesh = sight.Mesh();
             // A sight on the centre line faces along the road; any other turns towards the road,
@@ -443,10 +446,16 @@
             // For buildings only: a land sight off the centre line and within 150 plus its room of
             // the road keeps a corridor clear before it. The corridor covers the same side, nearer
             // the road than the sight plus the asked-for room, over Room + min(300, 2.5|U|)
-            // leading up to it. This test uses the unwrapped position.
+            // leading up to it. The distance ahead to the sight wraps too, so the corridor of a
+            // sight just after the lap line reaches back into the end of the lap before.
             if (building && !sight.Afloat && sight.U != 0f && MathF.Abs(sight.U) < 150f + sight.Room && MathF.Sign(u) == MathF.Sign(sight.U)
-                && MathF.Abs(u) < MathF.Abs(sight.U) + room && into < sight.At && into > sight.At - sight.Room - MathF.Min(300f, 2.5f * MathF.Abs(sight.U)))
-                return true;
+                && MathF.Abs(u) < MathF.Abs(sight.U) + room)
+            {
+                var ahead = sight.At - into;
+                if (ahead < 0f) ahead += city.Lap;
+                var reach = sight.Room + MathF.Min(300f, 2.5f * MathF.Abs(sight.U));
+                if (ahead > 0f && ahead < reach) return true;
+            }
             if (gap >= sight.Room + room) continue;
             // Within the gap along the road, a spot is reserved if it is close across the road, or
             // if it lies between the road and a land sight on that side.
